The mask panel does far more work than a single flat colour deserves. Every time its size changes it allocates and fills a full-size image, so dragging a large window edge churns through megabytes per step, and the image stays in memory for as long as the mask exists. Each repaint then draws that whole image even if only a small corner needs refreshing. Resizing should cost the mask nothing extra, and painting should be limited to the area being refreshed. The mask must look the same, cover the same area and be created the same way as today.

The panel shows one translucent colour, black at alpha 150 by default, yet it goes through a bitmap to do so. CreateBgImage builds a bitmap of Width by Height, fills it with maskColor, and OnPaint draws that bitmap at the origin. Every pixel of the bitmap has the same value, so it stores nothing that maskColor does not already say. It is a cache of something cheaper to produce than to keep.

The cost shows up first on resize. OnSizeChanged calls CreateBgImage each time, which disposes the previous bitmap, allocates another and fills all of it. A bitmap made from a width and height alone uses four bytes per pixel, so at 1920 by 1080 that is 8,294,400 bytes per size change. A drag that goes through a hundred intermediate sizes pays for a hundred such buffers, most of them probably on screen only for a moment. The Graphics obtained from each bitmap is not disposed either, so every step also leaves one object for the finalizer.

The second cost is on paint. OnPaint passes the complete bitmap to DrawImage and never looks at e.ClipRectangle. Clipping on the target surface keeps the visible result right, but the call still describes the whole panel and takes the image drawing path, with a source to read, for what is a constant colour. How much of that GDI+ skips internally I can't say from this code, so I don't want to lean on it.

The direct answer is to fill the colour straight onto the paint surface, in the rectangle that needs it. I considered keeping the bitmap and only growing it when the panel gets larger, or drawing a sub-rectangle of it. Both reduce one of the costs but keep the memory and the bookkeeping, and the first would also have to cut off the surplus when the panel shrinks. A one-pixel bitmap stretched over the panel saves memory but brings in scaling and interpolation for no benefit. A solid fill needs none of this.

I also thought about holding the brush in a field. That would save one small object per paint, but it would need releasing together with the panel, and it would have to follow maskColor if that ever changed. A SolidBrush in a using block is what CreateBgImage does already, and creating one is tiny next to filling pixels, so I keep that form inside OnPaint and avoid the extra lifetime.

The fill area needs some care. Using e.ClipRectangle alone would be enough for ordinary paint messages, but OnPaint can also be invoked with a rectangle chosen by someone else, for instance when a child with a transparent background asks its parent to paint underneath it. The bitmap never reaches past Width and Height, so I intersect the clip with a rectangle of that size at the origin. That keeps the present outer limit whatever the caller passes in.

Take a 1920 by 1080 mask where a region of 100 by 30 at (10, 20) is invalidated. At present DrawImage is handed all 2,073,600 pixels of the bitmap and the surface clip cuts the result down. With the new lines the intersection is (10, 20, 100, 30), and FillRectangle covers 3,000 pixels. The colour laid over them is the same one, blended once, so a pixel of grey 200 underneath ends up near 82 either way, since 105 of 255 parts of it remain.

Now take a resize from 800 by 600 to 801 by 600. At present this discards one bitmap and allocates another of 1,922,400 bytes before anything is painted. Afterwards the size change does no work in this class at all, and the next paint reads the current Width and Height. For a panel of zero width or height, CreateBgImage now leaves bgImg null and OnPaint draws nothing beyond the base paint; the intersection is empty in that case, and the check on its width and height gives the same outcome.

With the bitmap gone, the bgImg field, CreateBgImage, its call in the constructor and the OnSizeChanged override have no purpose left. The override only calls the base handler and rebuilds the bitmap, so without it the base handler runs directly and SizeChanged is raised as before. MaskLayerHandle creates the panel through the parameterless constructor, whose signature is untouched. The comments at the top and on the constructor describe the bitmap, so they have to change too.

A test should paint the panel over a known background and check that every pixel inside it has the blended colour, then repeat with a small clip and check that pixels outside it are unchanged. A clip reaching past the right and bottom edges should colour nothing beyond Width and Height. Growing and shrinking the panel before painting should give full coverage at the new size, and a zero-sized panel should paint without throwing.

@@ -1,8 +1,8 @@
 /*
- * A Panel that covers its area with a translucent colour, black at alpha 150 by default. It keeps
- * a bitmap of its own size filled with that colour, rebuilds it on every size change, and draws it
- * at the origin on each paint. Because the Opaque and UserPaint styles are set, the panel does not
- * fill a background first; the bitmap is the only thing it paints.
+ * A Panel that covers its area with a translucent colour, black at alpha 150 by default. On each
+ * paint it fills only the part being refreshed with that colour, so it holds no image and a size
+ * change costs nothing here. Because the Opaque and UserPaint styles are set, the panel does not
+ * fill a background first; the colour is the only thing it paints.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,6 @@
     {
         //the color bac mask.
         private System.Drawing.Color maskColor;
-        //image for backup mask panel background.
-        private System.Drawing.Bitmap bgImg;
         // Get window params.
         const int GWL_EXSTYLE = -20;
         const int WS_EX_TRANSPARENT = 0x20;
@@ -40,8 +38,8 @@
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
         /// <summary>
-        /// Styles are set before CreateControl so the handle is created with them; CreateBgImage
-        /// then runs at the panel's current size and leaves no bitmap if that size is still zero.
+        /// Styles are set before CreateControl so the handle is created with them. Nothing here
+        /// depends on the panel's size; OnPaint reads it when the mask is drawn.
         /// </summary>
         public MaskLayer()
         {
@@ -54,8 +52,6 @@
             this.BackColor = System.Drawing.Color.Transparent;
             //创建该控件
             this.CreateControl();
-            //创建这个背景图片
-            CreateBgImage();
             this.DoubleBuffered = true;
         }
         #region release resouce
@@ -68,43 +64,6 @@
             base.Dispose(disposing);
         }
         #endregion resouce
-        //size change reflection background image size.
-        protected override void OnSizeChanged(System.EventArgs e)
-        {
-            // The base handler runs first, so Width and Height already hold the new size when the
-            // bitmap is rebuilt.
-            base.OnSizeChanged(e);
-            //resize background image.
-            CreateBgImage();
-        }
-        // Create background image.
-        private void CreateBgImage()
-        {
-            //由于背景图片每次得到尺寸都不同,因此重设之前需要释放原来图片占用的内存
-            if (bgImg != null)
-            {
-                // Each resize allocates a new bitmap of the new size, so the old one is released
-                // first rather than left to the finalizer.
-                bgImg.Dispose();
-                bgImg = null;
-            }
-            // A zero or negative width or height leaves bgImg null, and OnPaint then draws nothing
-            // beyond the base paint.
-            if (this.Width <= 0 || this.Height <= 0)
-                return;
-            bgImg = new System.Drawing.Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bgImg); // g context.
-            //填充矩形区域.表示全屏的透明度区域
-            using (SolidBrush sb = new SolidBrush(maskColor))
-            {
-                int width = this.Size.Width;//绘制尺寸宽度
-                int height = this.Size.Height;//绘制尺寸高度
-
-                // Fills the whole bitmap; for example, a 200x100 panel gets a 200x100 rectangle of
-                // black at alpha 150.
-                g.FillRectangle(sb, 0, 0, width, height);//这是填充窗口大小的
-            }
-        }
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -112,10 +71,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The bitmap is drawn unscaled at (0,0); it matches Width and Height because it is
-            // rebuilt on every size change.
-            if (bgImg != null)
-                e.Graphics.DrawImage(bgImg, 0, 0);
+            // Only the part being refreshed is filled, and never beyond the panel's own size.
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, this.Width, this.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            using (SolidBrush sb = new SolidBrush(maskColor))
+            {
+                e.Graphics.FillRectangle(sb, area);
+            }
         }
         protected override void OnLayout(LayoutEventArgs levent)
         {
